Several end-to-end tests can pass without the game ever reaching the state they claim to check.

- The high-score test writes a saved score of 50 but never restarts the host, so that score may never be read.
- The menu-return test triggers victory while the menu is already loaded. Its final "back at scene 0" check therefore proves nothing.
- The lost-lives test only checks the final outcome, not each life lost on the way.
- The launch test treats the ball as waiting after looking only at its vertical speed.

Each test should reach and pin the exact state it names, so that a broken flow makes it fail.

I look at these tests as claims. Each name and comment says what the game does, and the asserts must be able to fail when it doesn't. In four places the asserts can pass while the flow being named never happens. I want to close each of those without loosening any check that is already there.

The clearest case is the victory half of GameOverAndVictoryGoBackToTheMenu. The test plays, calls gameManager.Instance.GameOver(), waits 0.02, clicks buttonMenuPrincipal and asserts scene 0. It then calls gameManager.Instance.WinFinal() straight away, waits, clicks the menu button again and asserts scene 0 once more. By then the host is already in scene 0, so that second assert holds whether or not WinFinal loads anything, and whether or not the click finds a button at all. The victory path is never entered from a game. The gameManager instance it uses is probably a leftover singleton from the game scene, or whatever the menu has.

My fix for that method has two parts. It starts a fresh game with "click buttonPlay" and asserts scene 1 before calling WinFinal. After the wait it asserts scene 3 before clicking the menu button. I do the same for the game-over half: scene 2 is asserted after the wait and before the click. This splits the combined Run("wait 0.02", "click buttonMenuPrincipal") calls into two Run calls, so that the intermediate scene can be checked.

The scene numbers are not guesses. The lost-lives test already asserts scene 2 once the last life runs out. The cleared-levels test already asserts scene 3 for victory. Here are the two outcomes side by side:
- Today, if WinFinal did nothing, the sequence still ends at scene 0 and passes.
- With the fix, it stops at the scene 3 assert with the scene still at 1.

I considered a second way: splitting the method into two separate tests, one per screen. That would also make victory start from a fresh host. But it renames an existing test and duplicates the setup. Keeping one method that goes menu, game, game over, menu, game, victory, menu also checks that a second game can be started after returning from game over. That round trip is worth pinning.

The high-score test is the second weak spot. It writes "highScorePrefs=50\n" to prefs and goes straight to "click buttonPlay". The host was probably started by the base constructor with the prefs file deleted. The menu test writes its file and then calls Host.Start(false, false) precisely so the host reads it. This test skips that restart.

So the saved high score the game holds in memory is probably still 0 when the score is set to 10. The 10 may then be saved over the file. The assert that PlayerPrefs.GetInt("highScorePrefs") equals 50 then tests something other than "stays at 50 while the score is 10". It would hold only if PlayerPrefs happened to read the file lazily. Either way the test doesn't show that a loaded high score survives a lower score.

The fix for that test follows the menu test's own pattern. After writing the file I call Host.Start(false, false) and assert that the menu's highScoreText reads "HighScore : 50", the same shape the menu test uses for 42. That proves the file was read before play begins.

I also sharpen the two waits after setting the score. Each becomes Run("wait 0.02", "show"), and I assert the HUD text in quotes. The quoted form "\"High Score : 50\"" matches how the HUD test reads its texts, spelled with a space unlike the menu's "HighScore". With a score of 10 the HUD should read "High Score : 50"; with 60 it should read "High Score : 60".

I also assert PlayerPrefs is 60 before the final restart. If the final menu check then failed, it would point at reading rather than saving. The existing final restart and the "HighScore : 60" assert stay as they are. The comment above the test gets rewritten, since it now has to explain why the host is started twice.

The lost-lives test is the third. After the first fall it checks the life count, the sound, the camera and the held ball. It then runs "key Space", "wait 2", "key Space", "wait 2" in one go and only checks that scene 2 loaded. The comment says each launch costs one more life, but the middle step is never seen.

A game that dropped two lives on the second fall, then ignored the third launch, would still end in scene 2. So I split the run. After the first launch and two seconds I assert the shown text contains "\"Vie : 1\"". I also assert the scene is still 1 and that Rb.velocity.y is 0 again, meaning the ball is held. Only then do I launch again and assert scene 2.

For the middle check I use the quoted form rather than a bare "Vie : 1". The quotes pin the whole label, so "Vie : 10" or a longer text could not match. The earlier bare "Vie : 2" check in the same test stays as it is, since I am only adding checks. The comment above the final runs is rewritten to describe the per-launch checks.

The launch test is the last. Today it runs "click buttonPlay", "wait 0.5", checks barreSpaceTitle exists and asserts Rb.velocity.y is 0. A ball drifting sideways, or one moved by something other than its rigidbody, would pass that.

The translating-ball test further down already shows the stronger form for its own variant: it records the position before the wait and asserts it afterwards. I bring the rigidbody test in line with that. I record Balle.transform.position right after Play, wait 0.5, and assert the position is unchanged. I also assert both velocity axes as the pair (0f, 0f), checking the tuple the same way the launch velocity is checked a few lines later. The Space launch part stays untouched.

There are a few edge cases. Comparing whole Vector3 positions by Assert.Equal is what the translating-ball and pause tests already do, so exact equality is the file's own standard. It relies on the held ball not being nudged each frame. The paddle doesn't move without a mouse command, and the pause test's assertion that the paddle is still at 0 after a paused mouse move suggests it starts at rest. The 0.02 waits I keep are the ones the tests already rely on for a scene change or a HUD refresh, so no new timing is introduced. None of these changes touches a name other files could call; only test bodies and their comments change.

@@ -65,9 +65,14 @@
     [Fact]
     public void BallWaitsThenSpaceLaunchesIt()
     {
-        Run("click buttonPlay", "wait 0.5");
+        Run("click buttonPlay");
+        // The ball is held before Space: neither its position nor either velocity axis may change
+        // over half a second of waiting.
+        Vector3 depart = Balle.transform.position;
+        Run("wait 0.5");
         Assert.NotNull(GameObject.Find("barreSpaceTitle"));
-        Assert.Equal(0f, Rb.velocity.y);
+        Assert.Equal(depart, Balle.transform.position);
+        Assert.Equal((0f, 0f), (Rb.velocity.x, Rb.velocity.y));
         Run("key Space");
         Assert.Null(GameObject.Find("barreSpaceTitle"));
         // The horizontal sign is not fixed, so only its size is checked; the launch velocity is
@@ -145,9 +150,13 @@
         Assert.Contains("bruitGameOver", ecran);
         Assert.NotEqual(0f, GameObject.Find("Main Camera").transform.position.x);
         Assert.Equal(0f, Rb.velocity.y);
-        // Each launch followed by 2 seconds is expected to cost one more life, so the last two
-        // lives run out and scene 2 loads.
-        Run("key Space", "wait 2", "key Space", "wait 2");
+        // Each launch followed by 2 seconds is expected to cost one more life, so the count is
+        // checked after each one: the first leaves 1 life in scene 1 with the ball held again, and
+        // the second runs out the last life and loads scene 2.
+        Assert.Contains("\"Vie : 1\"", Run("key Space", "wait 2", "show"));
+        Assert.Equal(1, Engine.scene);
+        Assert.Equal(0f, Rb.velocity.y);
+        Run("key Space", "wait 2");
         Assert.Equal(2, Engine.scene);
         Assert.Equal("Niveau \natteint : 1", Texte("niveauMaxText"));
         Assert.Equal(("Score : 0", "HighScore : 0"), (Texte("scoreText"), Texte("highScoreText")));
@@ -156,15 +165,20 @@
     [Fact]
     public void HighScoreIsSavedOncePassedAndKeptAcrossRuns()
     {
-        // The high score stays at 50 while the score is 10, is replaced once the score reaches 60,
-        // and is read back by a fresh host start.
+        // The constructor has already started the host, so the prefs file is written first and the
+        // host is started again to read it, as the menu test does. The high score then stays at 50
+        // while the score is 10, is replaced once the score reaches 60, and is read back by a
+        // fresh host start.
         File.WriteAllText(prefs, "highScorePrefs=50\n");
+        Host.Start(false, false);
+        Assert.Equal("HighScore : 50", Texte("highScoreText"));
         Run("click buttonPlay");
         XPVariables.Instance.score = 10;
-        Run("wait 0.02");
+        Assert.Contains("\"High Score : 50\"", Run("wait 0.02", "show"));
         Assert.Equal(50, PlayerPrefs.GetInt("highScorePrefs"));
         XPVariables.Instance.score = 60;
-        Run("wait 0.02");
+        Assert.Contains("\"High Score : 60\"", Run("wait 0.02", "show"));
+        Assert.Equal(60, PlayerPrefs.GetInt("highScorePrefs"));
         Host.Start(false, false);
         Assert.Equal("HighScore : 60", Texte("highScoreText"));
     }
@@ -275,11 +289,20 @@
     public void GameOverAndVictoryGoBackToTheMenu()
     {
         Run("click buttonPlay");
+        // Game over is expected to load scene 2 before its menu button leads back to scene 0.
         gameManager.Instance.GameOver();
-        Run("wait 0.02", "click buttonMenuPrincipal");
+        Run("wait 0.02");
+        Assert.Equal(2, Engine.scene);
+        Run("click buttonMenuPrincipal");
         Assert.Equal(0, Engine.scene);
+        // Victory is reached from a new game rather than from the menu, and is expected to load
+        // scene 3 before its menu button leads back to scene 0.
+        Run("click buttonPlay");
+        Assert.Equal(1, Engine.scene);
         gameManager.Instance.WinFinal();
-        Run("wait 0.02", "click buttonMenuPrincipal");
+        Run("wait 0.02");
+        Assert.Equal(3, Engine.scene);
+        Run("click buttonMenuPrincipal");
         Assert.Equal(0, Engine.scene);
     }
 
